The two token cache notification handlers repeat the same locking and error wrapping, so any change to how the cache is guarded or how failures are reported has to be made twice. The load handler also spells out its deserialize call twice for one differing argument. The save handler stores the bytes in two steps, with a comment about failed serialization that does not match the code. Please reduce this to one copy of each, store the new bytes in a single write, and correct the comment. Error codes, messages and what gets loaded or saved must stay the same.

Both handlers have the same frame. BeforeAccessNotification and AfterAccessNotification each take resourceLock, open a try, do a short conversion between the stored bytes and the MSAL cache, and turn any exception into a MailSourceException. Only the conversion, the MailSourceError value and the message differ. The frame is larger than the work inside it, and nothing keeps the two copies in step: if someone adjusts the locking in one handler, the other can quietly drift away from it.

Inside the load handler there is a smaller repetition. The branch on rawTokenCache.Length calls DeserializeMsalV3 in both arms with shouldClearExistingCache set to false, and the only difference is whether the array or null goes in. A reader has to compare the two calls to see that. One call with a conditional argument says it directly, and the existing comment about passing null for an empty store still describes it correctly.

The save handler has a different awkwardness. It serializes into rawTokenCache, then assigns a new empty array to ByteArray, then assigns rawTokenCache. The comment says emptying first leaves an empty cache when serialization fails, but SerializeMsalV3 has already returned by the time the emptying happens. If it throws, neither assignment runs and the old bytes stay. The first assignment therefore does nothing for the failure it is meant to cover. I keep the order that exists, drop the empty step, and make the comment state what really happens. Clearing the store on failure would match the old comment, but it would change behaviour, and that is not wanted here.

For the shared frame I want a private method, ConvertLocked, that takes the conversion as an Action and a function that builds the exception. I could pass the error code and message as separate arguments, but handing over the construction keeps each MailSourceException expression whole in the handler it belongs to, exactly as it reads now, and the shared method needs to know nothing about codes or texts. A common base class or a disposable lock wrapper would be far too much for two callers in one class.

Take an empty stored array. Today Length is 0, the else arm runs and DeserializeMsalV3 receives null; with the conditional argument it also receives null. Take a stored array of three bytes, 1, 2, 3. Today the first arm passes that array, and the single call passes the same one. If MSAL rejects those bytes, both forms raise MailSourceException with TokenCacheDeserialization, the same message and the original exception inside. On saving, suppose 200 bytes are stored and MSAL serializes to 350. Today ByteArray goes from 200 to 0 to 350; afterwards it goes straight from 200 to 350. If serialization throws, the 200 bytes remain in both cases.

The boundaries of the try matter. Reading mailSource.Oauth2.TokenCache.ByteArray is inside it now, so a null along that path comes out as a MailSourceException rather than a bare NullReferenceException. Keeping that read within the lambda preserves this. The HasStateChanged check stays outside the lock, so an access that changed nothing still neither locks nor writes. The exception is still thrown while the lock is held, and the lock is released as it propagates.

One difference can be noticed from outside: the ByteArray setter runs once per save instead of twice, and code that reads the bytes without taking this lock can no longer catch the short empty moment. I expect the setter simply stores the value, but that still has to be checked in case it raises some notification. The Microsoft authentication component constructs this class with a mail source and calls EnableSerialization on the application token cache; neither of those changes, and both handlers keep their signatures.

Tests should pin down the argument handed to DeserializeMsalV3 for an empty and a non-empty store, the error code and inner exception for a failure in each direction, and that a throwing SerializeMsalV3 leaves the stored bytes untouched. A save with HasStateChanged false should leave ByteArray alone, and a successful one should end with exactly the serialized bytes.

@@ -30,31 +30,16 @@
 		/// the cache.</param>
 		public void BeforeAccessNotification(TokenCacheNotificationArgs args)
 		{
-			// The lock serializes reads and writes of the shared byte array when several MSAL
-			// calls run at once.
-			lock (resourceLock)
-			{
-				try {
+			ConvertLocked(
+				() => {
 					// reflect changes in the persistent store into the in-memory one
 					byte[] rawTokenCache = mailSource.Oauth2.TokenCache.ByteArray;
 
 					// Passing null for an empty store loads nothing and, with
 					// shouldClearExistingCache false, keeps what MSAL already holds in memory.
-					if (rawTokenCache.Length != 0)
-					{
-						args.TokenCache.DeserializeMsalV3(rawTokenCache, shouldClearExistingCache: false);
-					}
-					else
-					{
-						args.TokenCache.DeserializeMsalV3(null, shouldClearExistingCache: false);
-					}
-				}
-				catch (Exception ex)
-				{
-					// Failure here is reading the stored bytes into MSAL.
-					throw new MailSourceException(MailSourceError.TokenCacheDeserialization, "Error while converting internal token cache to Microsoft tokens.", ex);
-				}
-			}
+					args.TokenCache.DeserializeMsalV3(rawTokenCache.Length != 0 ? rawTokenCache : null, shouldClearExistingCache: false);
+				},
+				ex => new MailSourceException(MailSourceError.TokenCacheDeserialization, "Error while converting internal token cache to Microsoft tokens.", ex));
 		}
 
 		/// <summary>
@@ -69,23 +54,15 @@
 			{
 				// Writes only when MSAL reports a change, so unchanged reads never rewrite the
 				// stored cache.
-				lock (resourceLock)
-				{
-					try {
+				ConvertLocked(
+					() => {
 						// reflect changes in the persistent store
 						byte[] rawTokenCache = args.TokenCache.SerializeMsalV3();
 
-						// Emptying first means a failed serialize leaves an empty cache rather
-						// than stale tokens.
-						mailSource.Oauth2.TokenCache.ByteArray = new byte[0];
+						// A failed serialize never gets here, so the stored bytes stay as they were.
 						mailSource.Oauth2.TokenCache.ByteArray = rawTokenCache;
-					}
-					catch(Exception ex)
-					{
-						// Failure here is writing the MSAL state out.
-						throw new MailSourceException(MailSourceError.TokenCacheSerialization, "Error while converting Microsoft tokens to internal token cache.", ex);
-					}
-				}
+					},
+					ex => new MailSourceException(MailSourceError.TokenCacheSerialization, "Error while converting Microsoft tokens to internal token cache.", ex));
 			}
 		}
 
@@ -101,5 +78,24 @@
 			tokenCache.SetBeforeAccess(BeforeAccessNotification);
 			tokenCache.SetAfterAccess(AfterAccessNotification);
 		}
+
+		/// <summary>
+		/// Runs a token cache conversion under the lock and wraps any failure.
+		/// </summary>
+		private void ConvertLocked(Action conversion, Func<Exception, MailSourceException> wrapError)
+		{
+			// The lock serializes reads and writes of the shared byte array when several MSAL
+			// calls run at once.
+			lock (resourceLock)
+			{
+				try {
+					conversion();
+				}
+				catch (Exception ex)
+				{
+					throw wrapError(ex);
+				}
+			}
+		}
 	}
 }
